On the gifts page, the chips under the ring say too little about where each gift stands. Closed gifts follow the book's order, so the next to open can sit behind distant ones, and unfinished gifts wear the same lock. Passive gifts look awake before there is any trust, and never show a golden-rune level.

Closed gifts should run in the order trust opens them, unfinished ones last and without a lock. The nearest should stand out, and the heading should show how far trust has come. Passive gifts should look dimmed until trust opens them, and show their level.

The page sorts a raven's gifts into three lists: the ring, the passive ones and the closed ones. The closed list is filled in whatever order `BookOrder()` yields and goes to `ChipGroup` as it is. That order probably makes sense for browsing, but under the heading "Закриті" the player asks something else: what comes next, and how long until it does. Nothing on the chips answers that at a glance.

The comment beside the small line of a closed chip says the gift tells how far the way in still is. What it prints is "рів. {0}" with the opening level, or "в роботі" for a stub. That is a destination, not a distance. The player has to remember the raven's own trust and compare it with every chip. `GiftsPage` already holds that number in `trust`, yet `ChipGroup` never receives it.

The passive side has a gap of its own. A gift counts as closed when its unlock level is above `Mathf.Max(1, trust)`, so at trust zero a level-one gift lands among the open ones. The comment there says such gifts are dimmed on the ring. A passive gift with the same standing goes to `rest` instead, and its chip gets the ordinary card colour, the real rune and no word of warning. It looks as if it already works.

Take a raven at trust 1 whose closed gifts come from the book as level 4, a stub, level 2 and level 2. Today the chips stand in exactly that order, all with the same grey lock and the same border. After the change they read level 2, level 2, level 4, stub. Both level-two chips get a gold border, a gold plate rim and a gold small line, because both open at the next step.

In the same example the heading gains four small marks. The first is filled, since trust 1 has reached it. The second is hollow with a gold rim and is the larger size, because gifts open there. The third is small and hollow, as nothing in this list opens at level 3. The fourth is large and hollow with the ordinary brown rim. Hovering the second gives "рів. 2" and the two names.

The second example is a passive gift of level 1 at trust 0. Today its chip is at full strength with only its name. Under the new lines its opening level, 1, is greater than 0, so the chip drops to an alpha of .55 and carries "рів. 1" in the muted colour. Once trust is 1 the comparison fails, and the chip returns to full strength the next time the page is built.

I test the opening level against the trust itself, not simply whether trust is zero. If some passive gift has an unlock level of 0, it really is open from the start and must not be dimmed. For every other gift in `rest` the two tests agree, because the page has already let through only levels up to the larger of 1 and the trust.

For the order I write a short insertion sort and leave `List.Sort` alone. The library sort is not stable, so two gifts of one level could swap places for no reason the player could see. Here equal levels keep the book's order. The lists are a handful of chips, so the quadratic cost does not matter, and no LINQ import is needed. A stub sorts as `int.MaxValue`, which puts it last without a second pass.

`ChipGroup` then takes the nearest level from the first entry of the closed list. That rests on the list being sorted, so the comment says so, and the sort runs before either branch that builds the groups. If the first entry is a stub, everything in the list is a stub and no trust will open any of it. `next` is then 0, the heading stays the plain title, and no chip is gold.

The lock on a stub is misleading once the closed group is about trust. A lock says that something opens it, while "в роботі" says nothing does yet. I keep the grey plate for both and give stubs three small dots in place of the lock. The alternative is a third group with its own heading, but that needs new wording and more height in a column that already holds the ring.

Height is also why the trust marks sit on the heading line and not on a row of their own. The marks are 12 or 8 units against a title of size 17, so the line should not grow. They do need width, which matters when the passive and closed groups share one row. I expect the title and a few marks to fit, but that is worth looking at in the game with one closed gift of the highest level.

I considered putting the remaining number of levels into the chip's small line. That needs a new phrase, and new phrases probably need an entry in the language tables. The marks show the same distance without words. The only text I rely on is "рів. {0}" and "в роботі", both already used by these chips, and "рівень {0}" for the golden-rune level, whose translation I should check.

The golden-rune level goes on a passive chip as a second line, in the gold ink, when `GiftUp.Level` is above zero. A gift that cannot be raised should probably report zero and then has no second line, so its chip looks as it does today. The note for a gift that trust has not opened yet comes first, since a level means little while the gift sleeps. Chips are 44 high and the closed ones already carry two lines, so there is room.

The tooltip of a mark hangs on the topmost image, not on the empty rect around it, so the pointer meets the object that holds the text. Only levels that open something in this list get one. The text is built into a local inside the loop body, so each closure keeps its own level. `ChipGroup` gains the trust as a last argument, and both branches that lay out the groups have to pass it.

A check should pin the order first: levels 4, stub, 2, 2 must give 2, 2, 4, stub, with the two equal gifts in book order. Next come the edges: a list of stubs only yields no marks and no gold, and a passive level-one gift is dimmed at trust 0 but not at 1. Last, the marks should run from 1 to the highest opening level in the list, with exactly as many filled as the trust has reached.

@@ -21,7 +21,8 @@
         }
 
         // One raven's page: the heading, the ring of gifts around the raven,
-        // and the passive and closed gifts below it.
+        // and the passive and closed gifts below it, the closed ones in the
+        // order trust opens them.
         private static void GiftsPage(RectTransform col, bool m, ItemDrop.ItemData item)
         {
             RectTransform head = Rect("Head", col);
@@ -35,8 +36,9 @@
             {
                 if (a.Munin != m) continue;
                 // A gift is closed when it is a stub or opens above the current trust; trust is
-                // raised to at least 1 here, so level-one gifts show on the ring even at trust
-                // zero and are dimmed there instead.
+                // raised to at least 1 here, so level-one gifts show among the open ones even at
+                // trust zero and are dimmed there instead, on the ring and on the passive chips
+                // alike.
                 if (RavenAbilities.Stub(a) || RavenAbilities.UnlockLevel(a) > Mathf.Max(1, trust)) shut.Add(a);
                 else if (a.Passive) rest.Add(a); else circle.Add(a);
             }
@@ -50,6 +52,8 @@
             for (int i = 0; i < circle.Count; i++) GiftCard(ring, circle[i], trust, places[i], cw, ch);
             // With nothing passive or closed, no row or group is built below the ring.
             if (rest.Count + shut.Count == 0) return;
+            // The book's order says nothing of what opens next, so the closed gifts get their own.
+            SortShut(shut);
 
             // Up to three passive and closed gifts share one row; more get
             // groups of their own below each other.
@@ -57,15 +61,15 @@
             {
                 RectTransform row = Rect("Rest", col);
                 HBox(row, 16, TextAnchor.UpperLeft);
-                if (rest.Count > 0) ChipGroup(row, Lang.T("Пасивні"), rest, false, rest.Count);
-                if (shut.Count > 0) ChipGroup(row, Lang.T("Закриті"), shut, true, shut.Count);
+                if (rest.Count > 0) ChipGroup(row, Lang.T("Пасивні"), rest, false, rest.Count, trust);
+                if (shut.Count > 0) ChipGroup(row, Lang.T("Закриті"), shut, true, shut.Count, trust);
             }
             else
             {
                 // When split, the passive group wraps past three chips per row and the closed
                 // group past four.
-                if (rest.Count > 0) ChipGroup(col, Lang.T("Пасивні"), rest, false, 3);
-                if (shut.Count > 0) ChipGroup(col, Lang.T("Закриті"), shut, true, 4);
+                if (rest.Count > 0) ChipGroup(col, Lang.T("Пасивні"), rest, false, 3, trust);
+                if (shut.Count > 0) ChipGroup(col, Lang.T("Закриті"), shut, true, 4, trust);
             }
         }
 
@@ -226,7 +230,80 @@
         }
 #endif
 
-        private static void ChipGroup(Transform parent, string title, List<RavenAbility> list, bool shut, int cols)
+        // The level of trust that opens a gift. No trust opens a stub, so it
+        // stands past every level.
+        private static int OpensAt(RavenAbility a)
+        {
+            return RavenAbilities.Stub(a) ? int.MaxValue : RavenAbilities.UnlockLevel(a);
+        }
+
+        // Closed gifts in the order trust opens them, stubs last. Gifts of one
+        // level keep the book's order, which List.Sort would not promise.
+        private static void SortShut(List<RavenAbility> shut)
+        {
+            for (int i = 1; i < shut.Count; i++)
+            {
+                RavenAbility a = shut[i];
+                int opens = OpensAt(a), j = i - 1;
+                while (j >= 0 && OpensAt(shut[j]) > opens) { shut[j + 1] = shut[j]; j--; }
+                shut[j + 1] = a;
+            }
+        }
+
+        // The names of the closed gifts that open at this level, one to a line.
+        private static string NamesAt(List<RavenAbility> shut, int level)
+        {
+            List<string> names = new List<string>();
+            foreach (RavenAbility a in shut)
+                if (OpensAt(a) == level) names.Add(a.Plain);
+            return string.Join("\n", names.ToArray());
+        }
+
+        // The way of trust beside the heading: a mark for each level up to the
+        // last one that opens a gift here. Reached levels are filled, the
+        // nearest opening has a golden rim.
+        private static void TrustSteps(RectTransform head, List<RavenAbility> shut, int next, int trust)
+        {
+            int last = next;
+            foreach (RavenAbility a in shut)
+                if (!RavenAbilities.Stub(a)) last = Mathf.Max(last, OpensAt(a));
+
+            RectTransform way = Rect("Way", head);
+            HBox(way, 4, TextAnchor.MiddleLeft);
+            for (int lv = 1; lv <= last; lv++)
+            {
+                string names = NamesAt(shut, lv);
+                RectTransform step = Rect("Step_" + lv, way);
+                // A level that opens nothing from this list is a smaller mark.
+                float size = names.Length > 0 ? 12 : 8;
+                Fixed(step.gameObject, size, size);
+                Image top = Img(step, "Ring", BookArt.Circle, lv == next ? GoldInk : Brown);
+                if (lv > trust)
+                {
+                    top = Img(step, "Hollow", BookArt.Circle, BookArt.Card);
+                    Stretch(top.rectTransform, Vector2.zero, Vector2.one, new Vector2(1.5f, 1.5f), new Vector2(-1.5f, -1.5f));
+                }
+                if (names.Length == 0) continue;
+                // The tooltip hangs on the topmost image, the one the pointer meets.
+                string text = "<b>" + Lang.F("рів. {0}", lv) + "</b>\n" + names;
+                Tip(top.gameObject, () => text);
+            }
+        }
+
+        // The small line under a chip's name, or null when there is nothing to
+        // say: the way in while trust has not opened the gift, then its level
+        // in golden runes.
+        private static string ChipNote(RavenAbility a, int trust)
+        {
+            if (RavenAbilities.Stub(a)) return Lang.T("в роботі");
+            int opens = OpensAt(a);
+            if (opens > trust) return Lang.F("рів. {0}", opens);
+            int lvl = GiftUp.Level(a.Id);
+            return lvl > 0 ? Lang.F("рівень {0}", GiftUp.Roman(lvl)) : null;
+        }
+
+        // A titled group of chips. A closed list comes here sorted by SortShut.
+        private static void ChipGroup(Transform parent, string title, List<RavenAbility> list, bool shut, int cols, int trust)
         {
             RectTransform grp = Rect(shut ? "Shut" : "Passive", parent);
             VBox(grp, 4, TextAnchor.UpperLeft);
@@ -234,7 +311,18 @@
             if (parent.GetComponent<HorizontalLayoutGroup>() != null)
                 grp.gameObject.AddComponent<LayoutElement>().flexibleWidth = list.Count;
 
-            T(grp, title, 17, Brown, F.Head, TextAlignmentOptions.TopLeft);
+            // The nearest level that opens a gift here: the closed list is sorted, so
+            // it is the first one's. Zero when nothing waits for trust: a passive
+            // group, or stubs alone.
+            int next = shut && !RavenAbilities.Stub(list[0]) ? OpensAt(list[0]) : 0;
+            if (next > 0)
+            {
+                RectTransform head = Rect("Head", grp);
+                HBox(head, 10, TextAnchor.MiddleLeft);
+                T(head, title, 17, Brown, F.Head, TextAlignmentOptions.TopLeft).textWrappingMode = TextWrappingModes.NoWrap;
+                TrustSteps(head, list, next, trust);
+            }
+            else T(grp, title, 17, Brown, F.Head, TextAlignmentOptions.TopLeft);
             RectTransform row = Rect("Chips", grp);
             // Few chips sit in one row; more go into a grid of equal cells
             // that fits the column.
@@ -256,9 +344,16 @@
                 // The loop variable is copied so each tooltip closure keeps its own gift under
                 // older C# foreach capture rules.
                 RavenAbility ab = a;
+                // Near: among the next to open. Asleep: shown with the open gifts
+                // while there is no trust yet to wake it.
+                bool near = next > 0 && OpensAt(a) == next;
+                bool asleep = !shut && OpensAt(a) > trust;
                 RectTransform t = Rect("Chip_" + a.Id, row);
                 HBox(t, 6, TextAnchor.MiddleLeft, 8, 8, 5, 5);
-                Torn(t, shut ? new Color(.88f, .84f, .76f, .8f) : BookArt.Card, BookArt.CardLine);
+                Color face = shut ? new Color(.88f, .84f, .76f, .8f) : BookArt.Card;
+                if (near) Torn(t, face, GoldInk, 2);
+                else Torn(t, face, BookArt.CardLine);
+                if (asleep) t.gameObject.AddComponent<CanvasGroup>().alpha = .55f;
                 // The grid sizes its cells; where it does not (a short list), the
                 // chip still takes a whole cell's shape, not the words' width.
                 if (grid == null)
@@ -271,14 +366,24 @@
                 // The rune on its plate.
                 RectTransform st = Rect("Icon", t);
                 Fixed(st.gameObject, 30, 30);
-                Img(st, "Ring", BookArt.Circle, shut ? C("#8a7a5c") : Ink);
+                Img(st, "Ring", BookArt.Circle, near ? GoldInk : shut ? C("#8a7a5c") : Ink);
                 if (shut)
                 {
-                    // A closed gift: a grey lock over the plate.
+                    // A closed gift: a grey plate, with a lock when trust opens it
+                    // and three dots when it is still in the making.
                     Image back = Img(st, "Back", BookArt.Circle, C("#6e6252"));
                     Stretch(back.rectTransform, Vector2.zero, Vector2.one, new Vector2(1.5f, 1.5f), new Vector2(-1.5f, -1.5f));
-                    Image lock_ = Img(st, "Lock", BookArt.Lock, C("#d8ccb0"));
-                    Stretch(lock_.rectTransform, Vector2.zero, Vector2.one, new Vector2(7, 6), new Vector2(-7, -7));
+                    if (RavenAbilities.Stub(a))
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            Image dot = Img(st, "Dot", BookArt.Circle, C("#d8ccb0"));
+                            Centre(dot.rectTransform, new Vector2(k * 7, 0), new Vector2(4, 4));
+                        }
+                    else
+                    {
+                        Image lock_ = Img(st, "Lock", BookArt.Lock, C("#d8ccb0"));
+                        Stretch(lock_.rectTransform, Vector2.zero, Vector2.one, new Vector2(7, 6), new Vector2(-7, -7));
+                    }
                 }
                 else
                 {
@@ -292,10 +397,11 @@
                 words.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
                 // A long name shrinks to stay within its chip.
                 Shrink(T(words, a.Plain, 15, shut ? Brown : Ink, F.Head, TextAlignmentOptions.CaplineLeft), 11);
-                // A closed gift says how far the way in still is.
-                if (shut)
-                    Shrink(T(words, RavenAbilities.Stub(a) ? Lang.T("в роботі")
-                        : Lang.F("рів. {0}", RavenAbilities.UnlockLevel(a)), 13, Muted, F.Italic,
+                // A gift not open yet says at which trust it opens, an open one its
+                // level in golden runes. Gold marks the nearest opening and the runes.
+                string note = ChipNote(a, trust);
+                if (note != null)
+                    Shrink(T(words, note, 13, (shut || asleep) && !near ? Muted : GoldInk, F.Italic,
                         TextAlignmentOptions.CaplineLeft), 10);
 
                 Tip(t.gameObject, () => GiftTip(ab));
